The stream helpers used for printing do not fail cleanly. WriteString can leave the start of a string in the stream before it rejects a character. WriteLongAtPos and Read promise to put the stream back where it was, yet do not when something goes wrong midway. Read also accepts fewer bytes than requested without telling anyone, so truncated data can end up in a print job.

A rejected string should write nothing, the position should be restored on failure too, and Read should deliver every requested byte or fail with an EndOfStreamException. Successful calls must behave as they do today.

These helpers share one weakness: they are right as long as every step succeeds, and they leave something behind when one does not. The header comment says that WriteLongAtPos and Read put the stream back at the position it had before the call, so that they can sit between sequential writes. That promise only holds on the path without an exception, because in both methods the restore is simply the last statement.

WriteString converts and writes in the same loop. Convert.ToByte throws OverflowException for a character above 255, but by then every earlier character is already in the stream. For a string made of A, B, the euro sign and C, the present loop writes 41 and 42 in hex and then throws, so the output holds two bytes of a string that was refused. I convert the whole string into a byte array first and write that array once at the end. The same input then throws the same OverflowException with nothing written. A string that fits produces the same bytes as before; an e with an acute accent, code 233, is still the single byte E9.

I could check all characters up front and keep the byte-by-byte writes, but that means two passes and a second statement of which characters are allowed. Encoding through a text encoding class is another route, yet the usual encodings may substitute characters they cannot represent instead of failing, which would change the result. Keeping Convert.ToByte as the only judge keeps the accepted range and the exception type exactly as they are.

WriteLongAtPos saves the position, seeks, writes and seeks back. If the write throws, the last seek never runs. Take a stream over a fixed eight-byte buffer, positioned at 2, and a request to write at position 8. The seek succeeds, the write cannot extend the buffer and throws, and the stream now stands at 8 instead of 2. With the seek and the write in a try block and the restore in a finally block, the caller gets the same exception and finds the stream at 2. I do not try to undo bytes that a stream accepted before it failed; what I guarantee here is the position.

Read has the same restore problem and a worse one besides. It calls srcStream.Read once and throws the return value away. The Stream contract allows fewer bytes than requested, even when more data follows, so one call is not enough in general. With a source that hands out at most 4096 bytes per call, a request for 10000 fills only the first 4096 places and returns as if all were well. The new loop makes further calls that return 4096 and then 1808 bytes, moving the destination offset along each time, and stops when the count is complete.

If the source really ends, the loop sees a count of zero. Take a ten-byte source, a start position of 6, a destination offset of 2 and a request for 8 bytes. Today four bytes land in places 2 to 5, places 6 to 9 keep whatever was there, and the method returns normally. Under the new lines the second call returns zero and the method throws an EndOfStreamException whose message says that 4 of 8 bytes were available. Returning the number of bytes read would also expose the shortfall, but it only helps callers who remember to check it, and the present signature gives them no hint to do so. The bitmap code asks for exactly the length of its image stream, starting at 0, so it still gets its full copy.

Two details of the loop need care. I compare the total with bytesToRead for inequality and not with a less-than test, so that a negative count still reaches srcStream.Read and is rejected there, where a less-than test would skip the loop and hide the mistake. A request for zero bytes reads nothing and must not be taken for the end of the stream, which holds because the loop is not entered. A destination buffer that is too small still fails in the first srcStream.Read call, now with the position restored.

The comments have to follow the behaviour. The header should state that the position comes back on failure too, and that WriteString and Read no longer stop halfway unnoticed. Read also deserves a summary of its own, because its new exception is the one thing a caller could notice, and because the destination may already hold some bytes when it is thrown.

Tests should pin down the rejected string leaving both length and position untouched, the fixed-buffer case ending at its starting position, a source that returns small pieces still filling the whole range, and the ten-byte case throwing with the source position restored. A plain successful call of each method belongs beside them, to show that ordinary output is the same.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that write text and little-endian integers to a stream, patch a four-byte value
  * at an earlier offset, and copy bytes out of a stream from a given position. WriteLongAtPos and
- * Read both put the stream back at the position it had before the call, so they can be used
- * between sequential writes without disturbing them.
+ * Read both put the stream back at the position it had before the call, also when the call fails,
+ * so they can be used between sequential writes without disturbing them. WriteString writes
+ * nothing when a character of the string is rejected, and Read either fills the whole requested
+ * range or throws.
  */
 using System;
 using System.IO;
@@ -13,13 +15,17 @@
     {
         internal static void WriteString(Stream destStream, string str)
         {
+            // Convert the whole string before writing, so that a rejected character does not
+            // leave the start of the string in the stream.
+            var bytes = new byte[str.Length];
             for (int i = 0; i < str.Length; ++i)
             {
                 // Convert.ToByte throws OverflowException for a character above 255, so only
                 // single-byte characters can be written.
-                byte b = Convert.ToByte(str[i]);
-                destStream.WriteByte(b);
+                bytes[i] = Convert.ToByte(str[i]);
             }
+
+            destStream.Write(bytes, 0, bytes.Length);
         }
 
         internal static void WriteShort(Stream destStream, short val)
@@ -59,16 +65,25 @@
             // Save the current position
             long currentPos = destStream.Position;
 
-            // Move to the specified position
-            destStream.Seek(pos, SeekOrigin.Begin);
+            try
+            {
+                // Move to the specified position
+                destStream.Seek(pos, SeekOrigin.Begin);
 
-            // Write the value at the specified spot
-            WriteLong(destStream, val);
-
-            // Restore the posoition to what it was
-            destStream.Seek(currentPos, SeekOrigin.Begin);
+                // Write the value at the specified spot
+                WriteLong(destStream, val);
+            }
+            finally
+            {
+                // Restore the position to what it was, also when the write fails
+                destStream.Seek(currentPos, SeekOrigin.Begin);
+            }
         }
 
+        /// <summary>
+        /// Copies exactly bytesToRead bytes. Throws EndOfStreamException when the stream ends
+        /// first; destBuffer may then already hold the bytes that were available.
+        /// </summary>
         internal static void Read(
             Stream srcStream,
             long srcStreamPos,
@@ -77,9 +92,29 @@
             int bytesToRead)
         {
             long pos = srcStream.Position;
-            srcStream.Position = srcStreamPos;
-            srcStream.Read(destBuffer, offset, bytesToRead);
-            srcStream.Position = pos;
+            try
+            {
+                srcStream.Position = srcStreamPos;
+
+                // A single Stream.Read may return fewer bytes than requested. Comparing with !=
+                // lets a negative bytesToRead reach Stream.Read, which rejects it.
+                int totalRead = 0;
+                while (totalRead != bytesToRead)
+                {
+                    int count = srcStream.Read(destBuffer, offset + totalRead, bytesToRead - totalRead);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(
+                            "The stream ended after " + totalRead + " of " + bytesToRead + " bytes.");
+                    }
+
+                    totalRead += count;
+                }
+            }
+            finally
+            {
+                srcStream.Position = pos;
+            }
         }
     }
 
